Simplify how the vote section layer deploys its list filter and checks whether a section has ended. Both carry temporaries that are used only once, and the deploy logic sits a level deeper than it needs to, which obscures short code. Behaviour must stay the same.

OnDeploy does one thing: if _listFilter is still null, it awaits DeployListFilter and keeps the result. The present shape makes that look like more. The whole body hangs inside the null check, and the awaited component first lands in a local called listFilter, which is copied into the almost identically named field as the last statement. Nothing happens between the two assignments, so the local only makes a reader check that the names are not confused. IsAnnouncedResult has a milder form of the same habit: now is read from NowOnServer and used once, in the comparison right below.

I turn the condition round into an early return and assign the awaited value straight to _listFilter. A plain assignment from an await stores the value only after the await completes, so the field stays null while the filter is being deployed, and also if the deployment throws, just as it does with the local. I considered a null-coalescing form, but the component is probably a Unity object, whose null comparison is overloaded and would be bypassed by that operator. Keeping a comparison against null, only negated, avoids the question. In IsAnnouncedResult I pass the server time directly to CompareTo and keep CompareTo rather than switching to an operator, so the strict comparison is plainly the same one.

With _listFilter null, the present lines deploy a filter at MarginLeft 755 and MarginTop 40 and store it; the new lines do the same with the same arguments. With _listFilter already set, the present lines skip the block and the new ones return at once, so the existing filter is kept. For a section with EndAt at 12:00, a server time of 12:00 gives false and 12:01 gives true, before and after. One tiny difference is that Section.EndAt is now read before the server time instead of after it, which matters only if reading either one has side effects, and I expect neither does.

Two overlapping deploys could both find the field null and each create a filter. That is already so today, and I leave it alone because closing it would change behaviour. Signatures stay as they are, so the guardian layer's call to IsAnnouncedResult and the item layer's override of OnDeploy still compile. A test should pin down that a second deploy without an undeploy in between requests no new filter, that a deploy after OnUndeploy does request one, and that an end time equal to server time does not count as announced.

@@ -59,17 +59,18 @@
 
     public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
     {
-      if (null == _listFilter)
+      if (null != _listFilter)
       {
-        // The filter is placed 755 from the left and 40 from the top under this transform.
-        var listFilter = await SingletonMonoBehaviour<Resource.Cache.ListPrefabCache>.Instance
-          .DeployListFilter(deployer, new LayoutOption()
-          {
-            MarginLeft = 755,
-            MarginTop = 40,
-          }, this.transform);
-        _listFilter = listFilter;
+        return;
       }
+
+      // The filter is placed 755 from the left and 40 from the top under this transform.
+      _listFilter = await SingletonMonoBehaviour<Resource.Cache.ListPrefabCache>.Instance
+        .DeployListFilter(deployer, new LayoutOption()
+        {
+          MarginLeft = 755,
+          MarginTop = 40,
+        }, this.transform);
     }
 
     public override void OnUndeploy()
@@ -81,10 +82,9 @@
 
     protected bool IsAnnouncedResult()
     {
-      var now = GeServerAgent.ServerProvider.Model.Time.NowOnServer;
       // True only when EndAt is strictly before server time: with EndAt at 12:00, a server time of
       // 12:00 gives false and 12:01 gives true.
-      return Section.EndAt.CompareTo(now) < 0;
+      return Section.EndAt.CompareTo(GeServerAgent.ServerProvider.Model.Time.NowOnServer) < 0;
     }
 
     #endregion
